Keep the user's place in the grid when its data is reloaded. Today, if the list is sorted by a column, a reload drops that sort. After an edit the form then selects whatever row sits at the old position, which can be a different item, so the next edit or removal may hit the wrong one. After a removal the selection and scroll position are not restored at all. We want the chosen sort to survive every reload, the edited item to stay selected and in view wherever it lands, and a removal to leave the selection on a neighbouring row.

LoadData assigns a fresh table to DataSource and does nothing else with the grid. A new table has no sort on its view, so rows come back in query order even if the user had clicked a column header. The edit handler then restores FirstDisplayedScrollingRowIndex and selects Rows[rowIndex] using the index from before the dialog. Its own comment admits the assumption: the reload must keep the same row order. That assumption fails as soon as the grid is sorted, and it can also fail when the edited value itself decides the order.

Take three rows in query order: id 1 with value 5, id 2 with value 9, id 3 with value 2. Sorted ascending by value, the grid shows ids 3, 1, 2, so value 9 is at index 2. The user edits it to 8. Under the present lines the reload gives ids 1, 2, 3 and index 2 is selected, which is id 3. The user has just edited one item and now has another one highlighted, with the removal button beside it. With the new lines the sort is applied again, the order is 3, 1, 2, and id 2 is found and selected at index 2. If the value becomes 1 instead, the order is 2, 3, 1 and the selection follows the item to index 0.

Removal has a simpler gap. After fce.StornoDbItem the handler calls LoadData and goes straight on to logging and the message, so nothing puts the scroll position or the selection back. Someone clearing several adjacent items from a long list probably has to find the place again each time. With three rows and the last one removed, the new code takes the smaller of old index 2 and last index 1, so the row at index 1 is selected. Removing a row from the middle selects the row that moved up into its position.

I put the sort into LoadData rather than into the individual handlers, because the header comment calls it the only path by which data reaches the grid. Reading SortedColumn and SortOrder just before the assignment and calling Sort just after covers every reload. On the first load SortedColumn is null and the sort step is skipped, so the form opens in query order as it does now. The ribbon button passes a factory that constructs the form without arguments, so the sort probably lasts only as long as one opened dialog, which is all I intend.

For the selection I use a helper shared by edit and removal, ReloadAndSelect, which takes the id and the old index. Both handlers already hold the two values. Simply keeping the index and adding the sort would not be enough, since an edited value can move its row within the sorted order. The id is the only thing that identifies the item, and the old index is a sensible fallback when the id is gone. I compare ids as text through Convert.ToString, so an empty id cell in some unrelated row does not turn a successful change into an exception.

Scrolling needs some care. The old first row is restored before the selection, limited to the last index because a removal shortens the list. If the selected row has moved out of view, the grid scrolls to it, which the Displayed property tells me. When the last item is removed the helper returns before touching any row, as there is nothing to select and setting a scroll index on an empty grid would throw.

In the removal handler the helper takes the place of LoadData inside the same try block, still after the database call and before the log entry, so the comment about logging remains true. The handler that adds rows probably reloads through LoadData too and selects the new row by id; it still has to be checked that this works when the grid comes back sorted.

A test should pin down four cases: editing in a sorted grid keeps the same id selected, with both the column and the direction of the sort preserved; an edit that moves a row out of view brings it back into view; removing a middle row and removing the last row select the expected neighbour; and removing the only row ends without an exception.

@@ -5,6 +5,8 @@
  * path by which data reaches the grid. Every change handler first has to pass
  * fce.EnableEditForUltimateVersion, then reads the selected row's hidden id and numeric cells.
  * Exceptions inside each handler's try block are passed to ErrToLog.
+ * A reload keeps the sort chosen in the grid. After an edit or a removal the scroll position is
+ * kept too, and the selection follows the item's id.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +43,46 @@
 		{
 			AdoSQLite AdoSQLite = new AdoSQLite();
 			AdoSQLite.SetQuery = b.ai(364286630);
+			DataGridViewColumn sortedColumn = this.dgvData.SortedColumn;
+			SortOrder sortOrder = this.dgvData.SortOrder;
 			this.dgvData.DataSource = AdoSQLite.ReturnDataTable();
+			// A fresh table comes in query order, so the sort chosen in the grid is applied again.
+			if (sortedColumn != null)
+			{
+				this.dgvData.Sort(sortedColumn, sortOrder == SortOrder.Descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
+			}
+		}
+		
+		/// <summary>
+		/// Reloads the grid, keeps the scroll position and selects the row with the given id. When
+		/// the id is gone, the row now at the old index is selected, or the last row.
+		/// </summary>
+		private void ReloadAndSelect(int id, int oldRowIndex)
+		{
+			int firstDisplayedRow = this.dgvData.FirstDisplayedScrollingRowIndex;
+			this.LoadData();
+			int lastRow = this.dgvData.Rows.Count - 1;
+			if (lastRow < 0)
+			{
+				return;
+			}
+			int rowIndex = Math.Min(oldRowIndex, lastRow);
+			string idText = id.ToString();
+			for (int i = 0; i <= lastRow; i++)
+			{
+				if (Convert.ToString(this.dgvData[this.colId.Index, i].Value) == idText)
+				{
+					rowIndex = i;
+					break;
+				}
+			}
+			this.dgvData.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedRow, lastRow);
+			this.dgvData.Rows[rowIndex].Selected = true;
+			// An edited value can move the row within the sort, out of the visible part.
+			if (!this.dgvData.Rows[rowIndex].Displayed)
+			{
+				this.dgvData.FirstDisplayedScrollingRowIndex = rowIndex;
+			}
 		}
 		
 		private void btnClose_Click(object sender, EventArgs e)
@@ -76,12 +117,7 @@
 				DialogResult dialogResult = frmOT_Manipulace_Edit.ShowDialog();
 				if (dialogResult == DialogResult.OK)
 				{
-					// Scroll position is kept across the reload, and the row is reselected by its
-					// old index. This assumes the reload keeps the same row order.
-					int firstDisplayedRow = this.dgvData.FirstDisplayedScrollingRowIndex;
-					this.LoadData();
-					this.dgvData.FirstDisplayedScrollingRowIndex = firstDisplayedRow;
-					this.dgvData.Rows[rowIndex].Selected = true;
+					this.ReloadAndSelect(shkladId, rowIndex);
 				}
 			}
 			catch (Exception ex)
@@ -139,7 +175,8 @@
 			try
 			{
 				fce.StornoDbItem(b.ai(364286274), shkladId);
-				this.LoadData();
+				// The removed id is normally gone, so a neighbouring row gets the selection.
+				this.ReloadAndSelect(shkladId, rowIndex);
 				// Logging comes after the database call, so a failed removal throws before any log
 				// entry or success message.
 				log log = new log(this.Text, 16, 7, shkladId);
